When the worker state machine can't fulfil a request, the caller gets only a bare false. Nothing says which operation was refused or what state the workers were in, so a refused pause or stop is hard to diagnose from a log. Give callers an opt-in way to record one readable line on a refusal, written to whatever log they already use. The results they receive and the existing call sites should stay as they are.

The comment above IWorkersStateMachine says every method can return false if the worker manager can't fulfill the request. That boolean is the whole report. The interface does expose WorkerStates and GlobalState, which are the facts someone would want beside a refusal, but nothing ties them to the failed request. From what I know of the program, the shutdown path calls StopAll and waits with a timeout, and the pause command calls PauseAll and then compares GlobalState. Neither use keeps a reason for a false.

I don't want to add a member to the interface. WorkersStateMachine implements it, and a new abstract member would break that class. A default implementation depends on the target runtime supporting one, which I would have to check. Changing Task<bool> into a richer result would disturb the implementing class and every caller that reads the bool. An extension method beside the interface avoids all of this, because it needs only the two public properties and the request itself.

The helper, LogIfRefused, takes the operation name, a delegate that makes the request, and an Action<string> for the output. I take the sink as a parameter because this file shows no logger, and picking one here would be a guess. The delegate matters too: given a task already running, the helper could not read GlobalState before the request begins. The calling member's name comes from CallerMemberName, so the line points at its origin without extra typing. That attribute is what needs the System.Runtime.CompilerServices import.

Take a PauseAll request made from a method called Execute, with GlobalState at Running and four entries in WorkerStates, where the machine refuses. Today the caller receives false and nothing more. Through the helper it still receives false, and the log delegate gets "PauseAll refused for Execute: global state Running before, Running after, worker states: 4". If the same request returns true, the caller gets true and the delegate is never called.

Some edges need care. I read only the Count of WorkerStates and do not enumerate it, since the collection is observable and probably changes while workers come and go. The state after the request is a snapshot and may already have moved on, which is why the line carries the value from before as well. An exception from the request passes through to whoever awaits the task and writes no refusal line, because a fault is not a refusal. A caller that stops waiting after a timeout may also exit before the line is written. An exception thrown by the log delegate itself would surface to the caller, and I accept that as the delegate's responsibility.

The comment on the interface should point to the helper, or nobody will find it. Existing call sites gain nothing until they choose to use it. A test with a fake state machine should pin down that false comes back as false with exactly one message holding the operation, caller, both states and the count. It should also check that true produces no message, and that a faulted request propagates its exception without one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Workers;
 using DynamicData.Binding;
@@ -18,6 +19,8 @@
 namespace Amazon.CloudDrive.Infrastructure.State.Workers;
 
 // every method on This can return false if the worker manager can't fulfill the request.
+// false carries no reason: make the request through WorkersStateMachineDiagnostics.LogIfRefused
+// to record the operation and the worker state around the refusal.
 public interface IWorkersStateMachine : INotifyPropertyChanged, INotifyPropertyChanging, IDisposable
 {
     IObservableCollection<IWorkerState> WorkerStates { get; }
@@ -50,3 +53,32 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public AggregatedWorkerState GlobalState { get; }
 }
+
+/// <summary>
+/// Diagnostics for requests to <see cref="IWorkersStateMachine"/>, which report a refusal only as false.
+/// </summary>
+public static class WorkersStateMachineDiagnostics
+{
+    /// <summary>
+    /// Makes the request and, if it returns false, passes one line describing the refusal to the log.
+    /// The result is returned unchanged. Exceptions from the request reach the caller and are not logged here.
+    /// </summary>
+    public static async Task<bool> LogIfRefused(
+        this IWorkersStateMachine workersStateMachine,
+        string operation,
+        Func<IWorkersStateMachine, Task<bool>> request,
+        Action<string> log,
+        [CallerMemberName] string caller = null)
+    {
+        var stateBefore = workersStateMachine.GlobalState;
+        var succeeded = await request(workersStateMachine).ConfigureAwait(false);
+        if (!succeeded)
+        {
+            // Only the count is read: the collection can change while workers come and go.
+            log($"{operation} refused for {caller}: global state {stateBefore} before, "
+                + $"{workersStateMachine.GlobalState} after, worker states: {workersStateMachine.WorkerStates.Count}");
+        }
+
+        return succeeded;
+    }
+}
